Getting a library's folder list, or resolving one of its folders, gives back only a raw pointer. Every caller has to supply the interface id, turn the pointer into an object and release it, and a forgotten release leaks the shell object. We want a way to ask for either result directly as the COM interface needed, still getting the HRESULT back and nothing on failure. Existing calls must keep working exactly as they do.

GetFolders and ResolveFolder both take a riid by reference and return their result through `out IntPtr ppv`. Nothing in those signatures turns the pointer into an object, so whoever calls them owns one COM reference and has to deal with it by hand: build a Guid, make the call, test the HRESULT, wrap the pointer and release it. Save and SaveInKnownFolder are easier to use, because they hand back `out IShellItem ppsiSavedTo` and the runtime does that bookkeeping.

The tempting fix is to change `ppv` in the declarations to an object or to a fixed interface. I don't want that. Any caller that passes an IntPtr would stop compiling, and a fixed type would take away the choice that riid exists to offer. A second declaration inside the interface is worse, because every member of a ComImport interface that derives from IUnknown takes a native slot, so an extra one would shift those after it. The typed forms therefore belong outside the interface, as extension methods in a static class beside it. They call the existing declarations and leave the native layout alone.

I make both forms generic over the wanted interface and take the id from `typeof(T).GUID`, so the id requested and the type returned cannot disagree. They keep the names GetFolders and ResolveFolder but drop the riid parameter. An existing call that passes a Guid and an IntPtr still binds to the interface member, since instance methods win over extensions and the argument counts differ anyway. T has to be a COM interface with its proper Guid; the class constraint cannot enforce that, so the summary says it.

Ownership is the part to get right. `Marshal.GetObjectForIUnknown` gives a wrapper that holds its own reference, so the reference received through `ppv` must still be released once. A shared private helper does that in a finally block, which also covers a cast that throws. When the HRESULT is negative or the pointer is zero, the helper returns null without touching the pointer. The HRESULT itself goes back unchanged, so callers test it just as they do for the other methods.

Take ResolveFolder with a timeout of 1000 and IShellItem as the target. Today a successful call returns 0 and a nonzero IntPtr that the caller must still wrap and release. With the typed form the same call returns 0 and an IShellItem, with the raw reference already released. If the native call fails with 0x80070002, the present form returns -2147024894 and leaves the caller to avoid the pointer; the typed form returns the same -2147024894 and sets the result to null.

The header comment says every method is marked PreserveSig, which would no longer hold for everything in the file, so it has to speak of interface methods and mention the typed forms. A short remark on each raw method should state who releases `ppv`. A test could implement IShellLibrary with a stub and pin down three things: the riid passed equals the Guid of T, a negative HRESULT comes back unchanged with a null result, and a successful call leaves the reference count of the supplied pointer balanced once the wrapper is released.

@@ -2,8 +2,9 @@
  * Declares the managed view of the shell library COM interface, with ShellLibrary as its coclass.
  * A library object is first loaded from a shell item or a known folder. Its folders, default save
  * folder, options, folder type and icon can then be read or changed, and Commit or Save writes the
- * result. Every method is marked PreserveSig, so each returns the native HRESULT as an int and
- * nothing throws on failure; callers must test the value.
+ * result. Every interface method is marked PreserveSig, so each returns the native HRESULT as an
+ * int and nothing throws on failure; callers must test the value. ShellLibraryExtensions adds typed
+ * forms of the methods that return a raw pointer; they pass the same HRESULT on.
  */
 using DevExpress.Dialogs.Core.Base.Enums;
 using System;
@@ -25,8 +26,10 @@
         int AddFolder([In] IShellItem psiLocation);
         [PreserveSig]
         int RemoveFolder([In] IShellItem psiLocation);
+        /// <summary>The caller must release ppv; ShellLibraryExtensions has a typed form.</summary>
         [PreserveSig]
         int GetFolders([In] LIBRARYFOLDERFILTER lff, [In] ref Guid riid, out IntPtr ppv);
+        /// <summary>The caller must release ppv; ShellLibraryExtensions has a typed form.</summary>
         [PreserveSig]
         int ResolveFolder([In] IShellItem psiFolderToResolve, [In] UInt32 dwTimeout, [In] ref Guid riid, out IntPtr ppv);
         [PreserveSig]
@@ -52,4 +55,35 @@
         [PreserveSig]
         int SaveInKnownFolder([In] ref Guid kfidToSaveIn, [In, MarshalAs(UnmanagedType.LPWStr)] string pszLibraryName, [In] LIBRARYSAVEFLAGS lsf, [Out] out IShellItem ppsiSavedTo);
     }
+    /// <summary>
+    /// Typed forms of the methods that return a raw pointer. T must be a COM interface, because its
+    /// GUID is the one requested. The result is null when the returned HRESULT is a failure.
+    /// </summary>
+    internal static class ShellLibraryExtensions {
+        public static int GetFolders<T>(this IShellLibrary library, LIBRARYFOLDERFILTER lff, out T folders) where T : class {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = library.GetFolders(lff, ref riid, out ppv);
+            folders = TakeObject<T>(hr, ppv);
+            return hr;
+        }
+        public static int ResolveFolder<T>(this IShellLibrary library, IShellItem psiFolderToResolve, UInt32 dwTimeout, out T folder) where T : class {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv;
+            int hr = library.ResolveFolder(psiFolderToResolve, dwTimeout, ref riid, out ppv);
+            folder = TakeObject<T>(hr, ppv);
+            return hr;
+        }
+        // The wrapper holds its own reference, so the one received with ppv is released here.
+        static T TakeObject<T>(int hr, IntPtr ppv) where T : class {
+            if(hr < 0 || ppv == IntPtr.Zero)
+                return null;
+            try {
+                return (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally {
+                Marshal.Release(ppv);
+            }
+        }
+    }
 }
